RoadwayDynamicSpacingOptions holds the maximum spacing, the minimum points count and the two buffer factors, but it cannot say what they amount to for an actual distance. Anyone who wants to show or check the resulting layout has to redo the arithmetic from the four properties.

It should be possible to ask the options directly which spacing applies to a given distance and how many points fit, buffers included. The count should not lose a point to rounding and is zero when nothing fits. Distances that are not positive and finite should be rejected. Existing members, equality and serialized data stay as they are.

The class today is a holder of four numbers. Apart from the constructor, the Equals overloads and GetHashCode, its public surface is the four properties MinimumPointsCount, MaximumSpacing, StartBufferSpacingFactor and EndBufferSpacingFactor, each returning its field. The rule that turns those numbers into a layout exists here only as prose: the header says the spacing shrinks when too few points fit, and the comment on the minimum count says that the spacing is recomputed so that this many fit, with 0 disabling the check. I want the object to answer for one distance what that prose describes.

The need shows with the values the geometry tests already construct. With a minimum count of 10, a maximum spacing of 3 and both factors at 0.5, a caller holding a distance of 20 can only read back 10, 3, 0.5 and 0.5. To learn that the points end up 2 apart, the caller has to work out that ten points span nine gaps, that the buffers add one more spacing, and that 20 divided by 10 is 2. That is easy to get wrong by one, and it belongs next to the settings.

The arithmetic rests on one relation: n points take up the start factor plus n minus 1 plus the end factor, counted in spacings. I put that in a single private helper and in the class summary, so that the spacing and the decision to reduce it cannot drift apart. If the minimum count is positive and the distance is shorter than that length times the maximum spacing, the spacing becomes the distance divided by the length. Otherwise the maximum spacing stands.

For the same options, a distance of 20 is below 10 times 3, so the new answers are a spacing of 2 and a count of 10. A distance of 36 is above it, so the spacing stays 3; 36 divided by 3 is 12 spacings, the buffers take one, and eleven free spacings carry 12 points. At exactly 30 the comparison is strict, so the spacing is 3 and the count is 10. Both branches agree at the boundary, which is what I want there.

Counting needs care with floating point. With a spacing of 0.1, no buffers, no minimum and a distance of 0.3, the quotient lands just under 3, and a bare floor would give three points where four fit. I add a small tolerance of 1e-9 before taking the floor, so the answer is 4. When the spacing has been reduced I do not count at all but return the minimum count, because by construction that is how many fit, and dividing by the reduced spacing again could only bring the rounding problem back.

Short distances matter too. When the check is disabled and the buffers alone are longer than the distance, the formula can go below zero: a spacing of 3, factors of 1 and 1 and a distance of 1 would yield minus one. I clamp that to zero, which says plainly that nothing fits. A distance of zero, a negative one, NaN or infinity has no sensible layout, so both methods throw ArgumentOutOfRangeException for it. The conversion to int is checked, so an absurd ratio, or a maximum spacing of zero, fails with an overflow when counting and does not return a meaningless number.

I considered adding another setting, such as a lower limit for the spacing. That would be a fifth serialized member, it would have to enter equality and the hash, and it would do nothing until RoadwayDefinition reads it. I also considered properties for derived values, but the answer depends on a distance that the options do not own, so methods taking that distance are the honest shape. They only read the fields, which keeps the type immutable and leaves the cached hash valid, since that cache relies on no field changing.

RoadwayDefinition reads the four properties and passes them on to its own spacing calculation, and those reads keep working because the properties are untouched. Its calculation probably follows the same rule, but I still have to compare the two, above all for a distance shorter than one spacing with the check disabled. I am not moving it over to the new methods here; that is a separate step once the results are known to agree.

Serialization is unaffected. The contract includes what carries a DataMember attribute, and I add only a constant and methods, none of them marked. The end buffer factor has no comment at present, so I describe it, including that a remainder shorter than one spacing stays unused by the count. The header also gains a sentence, since the class no longer only holds settings.

Tests should pin the distances 20, 30 and 36 for the options above, with spacings 2, 3 and 3 and counts 10, 10 and 12. Beyond that I would cover the 0.1 and 0.3 case expecting four points, the case where the buffers exceed the distance expecting zero, and the rejection of zero, negative, NaN and infinite distances by both methods. A case with the minimum at 0 and a short distance should show that the spacing stays at its maximum.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for dynamic point spacing: a maximum spacing, a minimum point count, and
  * start and end buffers given as multiples of the spacing. RoadwayDefinition reads these to lay
- * points across a lane, shrinking the spacing when too few points fit. Values are set in the
+ * points across a lane, shrinking the spacing when too few points fit. For a single distance the
+ * class itself can tell the resulting spacing and points count. Values are set in the
  * constructor or restored by DataContract serialization. Equality compares all four members, and
  * the hash code is computed once and cached.
  */
@@ -11,13 +12,17 @@
 
 namespace Valrefen.Core.CalcPoints
 {
+    /// <summary>
+    /// Settings for dynamic point spacing. Counted in spacings, n points take up
+    /// StartBufferSpacingFactor + (n - 1) + EndBufferSpacingFactor.
+    /// </summary>
     [DataContract(Namespace = "")]
     [ImmutableObject(true)]
     public class RoadwayDynamicSpacingOptions : IEquatable<RoadwayDynamicSpacingOptions>
     {
         /// <summary>
         /// If fewer points than this fit at MaximumSpacing, the spacing is recomputed so that this
-        /// many fit; 0 disables the check.
+        /// many fit; 0 disables the check. GetSpacing gives the result for one distance.
         /// </summary>
         [DataMember(Name = "MinimumPointsCount")]
         private int _MinimumPointsCount;
@@ -36,8 +41,17 @@
         [DataMember(Name = "StartBufferSpacingFactor")]
         private double _StartBufferSpacingFactor;
 
+        /// <summary>
+        /// The buffer after the last point, as a factor of the spacing. GetPointsCount keeps at
+        /// least this much free; a remainder shorter than one spacing stays unused.
+        /// </summary>
         [DataMember(Name = "EndBufferSpacingFactor")]
         private double _EndBufferSpacingFactor;
+
+        /// <summary>
+        /// Part of a spacing that may be missing through rounding without losing a point.
+        /// </summary>
+        private const double PointsCountTolerance = 1e-9;
 
         public RoadwayDynamicSpacingOptions(int minimumPointsCount, double maximumSpacing, double startBufferSpacingFactor, double endBufferSpacingFactor)
         {
@@ -51,6 +65,32 @@
         public double MaximumSpacing => _MaximumSpacing;
         public double StartBufferSpacingFactor => _StartBufferSpacingFactor;
         public double EndBufferSpacingFactor => _EndBufferSpacingFactor;
+
+        /// <summary>
+        /// The spacing for a distance: MaximumSpacing if MinimumPointsCount points and both buffers
+        /// fit, otherwise the smaller spacing at which they exactly fill the distance.
+        /// </summary>
+        public double GetSpacing(double distance)
+        {
+            CheckDistance(distance);
+            return IsSpacingReduced(distance) ? distance / GetLengthInSpacings(_MinimumPointsCount) : _MaximumSpacing;
+        }
+
+        /// <summary>
+        /// The number of points that fit into a distance at GetSpacing, with both buffers kept
+        /// free; 0 if not even one point fits.
+        /// </summary>
+        public int GetPointsCount(double distance)
+        {
+            CheckDistance(distance);
+            if (IsSpacingReduced(distance))
+            {
+                // Not counted from the reduced spacing, where rounding could lose a point.
+                return _MinimumPointsCount;
+            }
+            var freeSpacings = distance / _MaximumSpacing - _StartBufferSpacingFactor - _EndBufferSpacingFactor;
+            return Math.Max(0, checked((int)Math.Floor(freeSpacings + PointsCountTolerance) + 1));
+        }
 
         #region IEquatable implementation
         /// <summary>
@@ -91,5 +131,18 @@
         /// </summary>
         public override int GetHashCode() => _hashCodeCache ?? (_hashCodeCache = HashCodeCreator.Create(_MinimumPointsCount.GetHashCode(), _MaximumSpacing.GetHashCode(), _StartBufferSpacingFactor.GetHashCode(), _EndBufferSpacingFactor.GetHashCode())).Value;
         #endregion IEquatable implementation
+
+        private double GetLengthInSpacings(int pointsCount) => _StartBufferSpacingFactor + (pointsCount - 1) + _EndBufferSpacingFactor;
+
+        private bool IsSpacingReduced(double distance) => _MinimumPointsCount > 0 && distance < GetLengthInSpacings(_MinimumPointsCount) * _MaximumSpacing;
+
+        private static void CheckDistance(double distance)
+        {
+            // The negated comparison also catches NaN.
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be positive and finite.");
+            }
+        }
     }
 }
